Teleport interaction in VR is tied to the right controller. Whenever the active state changes, the right hand gets it and the left hand is set to None, so a left-handed player has no way to use their preferred hand. Let other code choose which hand carries the interaction, at any time, including while teleport interaction is already showing; the controllers should then swap straight away. A choice made before the controllers are enabled should be remembered and should survive the reset to None. The right hand stays the default, and existing callers must see no difference.

The handling of a controller state ends in two branches with the hands written into them. For None, both controllers are told to show None. For InteractTeleport, the left controller is told to show None and the right one InteractTeleport. Nothing in those branches consults a preference, so the right hand is the interaction hand by construction. The comment at the top of the file says the same: any active-state change switches the right controller to teleport interaction and the left to None. A left-handed player is stuck with that.

The class already owns the decision about which controller shows what, so the choice of hand belongs here and not in the controller handlers or in the installer. One tempting shortcut is to swap the two injected handlers where they are bound, under the LeftController and RightController ids. That would make a field called _leftController hold the right hand, would mislead anything else that asks for those ids, and would fix the choice at construction time. A player who changes the setting mid-session would still get nothing.

I therefore want a small public enum with Left and Right, a field that starts at Right, and a public SetInteractionHand method. An enum reads better at the call site than a boolean, where true could mean either hand. Nesting it in the class keeps a fairly generic name out of the namespace. The container binds VrStateManager under its own type as a single instance, so settings code can probably take it by injection and call the method directly.

Storing the hand is not enough. If teleport interaction is already showing on the right and the player picks left, waiting for the next active-state change would leave the wrong hand active for an unknown time. The class has to know what it last put on the interaction controller so that it can show it again on the other side. I keep that in _shownState, starting at None, and write it in a single helper, ShowOnControllers, that both branches and the hand change go through. That way the remembered state cannot drift from what the handlers were told.

It matters where that state is recorded. The existing comment says that any state other than None and InteractTeleport leaves the controllers unchanged. If I recorded the incoming state ahead of the branches, such a state would be remembered without ever being shown, and a later hand change would push it onto a controller. Recording inside the helper, which only the two recognised branches and the hand change reach, avoids this. The branches also keep passing the VrControllerState.None and VrControllerState.InteractTeleport members themselves, as they do now, and not the incoming object.

Take InteractTeleport arriving once handling is enabled. Today the left handler gets None and then the right handler gets InteractTeleport. With the default hand, the helper picks the left as the other controller and makes the same two calls in the same order. For None it makes None calls on left and then right, again as today. Now let the hand become Left while teleport is showing: the right handler gets None, then the left gets InteractTeleport. Under the present lines no input at all leads to that result. Clearing the other controller first also means both hands are never told to show the interaction at the same time.

Timing around Reinitialize needs care. The _initialized flag stays false until that call, and state changes before it do nothing, so a hand choice made that early must not touch the handlers either. SetInteractionHand stores the value and only redraws when the flag is set. Reinitialize then resets to None as before and leaves the hand alone, so the next active-state change lands on the chosen side. ExplorerPlayerVrInitHandler calls Reinitialize with no arguments, and that call keeps its meaning.

Two smaller cases remain. Choosing the hand that is already selected returns early, so a settings screen that reapplies its values does not make the handlers show their objects again. Changing the hand while None is showing sends None to both controllers once more, which is redundant but probably harmless; I prefer that to a special case. The comment at the top has to change as well, since it promises the right controller unconditionally.

Tests should pin the default first: without any choice, a state change gives left None and right InteractTeleport, in that order. Next, choosing Left while teleport is showing should clear the right and light the left at once, and choosing Right again should reverse it. A choice of Left before Reinitialize should cause no handler calls by itself, yet take effect on the first state change afterwards. Finally, an unrecognised state followed by a hand change should bring back the last shown state, not the unrecognised one.

@@ -1,6 +1,7 @@
 /*
  * Decides which state object each VR controller shows. Any active-state change from the
- * StateManager switches the right controller to teleport interaction and the left to None.
+ * StateManager switches the interaction controller (the right one, unless SetInteractionHand
+ * chooses the left) to teleport interaction and the other one to None.
  * Reinitialize enables this handling and resets both controllers to None. Until Reinitialize has
  * been called, every call to OnControllerStateChanged is ignored.
  */
@@ -16,6 +17,15 @@
 {
     public class VrStateManager : VrControllerStateManager
     {
+        /// <summary>
+        /// The hand whose controller shows the interaction state.
+        /// </summary>
+        public enum InteractionHand
+        {
+            Left,
+            Right
+        }
+
         private readonly VrControllerHandler _leftController;
         private readonly VrControllerHandler _rightController;
         private readonly FreeModeSignal _freeModeSignal;
@@ -26,6 +36,16 @@
         /// Stays false until Reinitialize, so state changes before that point do nothing.
         /// </summary>
         private bool _initialized = false;
+
+        /// <summary>
+        /// Not touched by Reinitialize, so a choice made earlier still holds after the reset.
+        /// </summary>
+        private InteractionHand _interactionHand = InteractionHand.Right;
+
+        /// <summary>
+        /// The state last put on the interaction controller, shown again when the hand changes.
+        /// </summary>
+        private VrControllerState _shownState = VrControllerState.None;
 
         public VrStateManager(
             [Inject(Id = "LeftController")] VrControllerHandler leftController,
@@ -50,6 +70,25 @@
             OnControllerStateChanged(VrControllerState.None);
         }
 
+        /// <summary>
+        /// Chooses the controller that shows the interaction state; the other one shows None.
+        /// Before Reinitialize the choice is only remembered.
+        /// </summary>
+        public void SetInteractionHand(InteractionHand hand)
+        {
+            if (_interactionHand == hand)
+            {
+                return;
+            }
+
+            _interactionHand = hand;
+
+            if (_initialized)
+            {
+                ShowOnControllers(_shownState);
+            }
+        }
+
         private void OnStateChanged()
         {
             // Whatever the new active state is, the controllers switch to teleport interaction; no
@@ -70,15 +109,26 @@
             // leaves the controllers unchanged.
             if (state.Value == VrControllerState.None.Value)
             {
-                _leftController.ShowStateObject(VrControllerState.None);
-                _rightController.ShowStateObject(VrControllerState.None);
+                ShowOnControllers(VrControllerState.None);
             
             }
             else if(state.Value == VrControllerState.InteractTeleport.Value)
             {
-                _leftController.ShowStateObject(VrControllerState.None);
-                _rightController.ShowStateObject(VrControllerState.InteractTeleport);
+                ShowOnControllers(VrControllerState.InteractTeleport);
             }
+        }
+
+        private void ShowOnControllers(VrControllerState interactionState)
+        {
+            _shownState = interactionState;
+
+            bool isLeft = _interactionHand == InteractionHand.Left;
+            var interactionController = isLeft ? _leftController : _rightController;
+            var otherController = isLeft ? _rightController : _leftController;
+
+            // The other controller is cleared first, so both never show the interaction at once.
+            otherController.ShowStateObject(VrControllerState.None);
+            interactionController.ShowStateObject(interactionState);
         }
     }
 }
